A GPI host uses one open port for two jobs: it sends output actions and it offers the trigger interface behind IncreasePlugin. Today the only way to silence its outputs is to dispose it, which takes the triggers down as well.

We need to be able to pause output on a live host and resume it later, with the port staying open throughout. When output resumes, only the latest action applied during the pause should go out, never a burst of stale ones. Calls that send output on one host may now wait for each other. Hosts that are never paused should otherwise send as they do today.

The host owns a single GpiSelriFen, opened in the constructor for portIndex + 1 with NUM_LINES lines. That one object serves two directions: ApplyActionToOutput passes the settings' Message to its GenerateOutput, and IncreasePlugin hands the same object out as the ITriggerSelriFen. As long as the field is set, every applied action goes straight to the port. The field becomes null only through Dispose, and that also closes the object that trigger users depend on. So there is no state in which the port is open and its outputs are silent.

The need is therefore a third state between live and disposed. I put it in this class because it is where the two directions meet. Stopping actions further up, in whatever routes them, would require every route to know about the pause, and an action that arrives by another route would still reach the lines. Changing IsRoutable or ProcessesSettings to return false during a pause is tempting, but both describe what the host can do, not what it is doing at the moment. Routing code probably reads them when routes are set up, so I leave them alone.

I add HoldOutput, ReleaseOutput and an IsOutputHeld property. While output is held, ApplyActionToOutput stores the settings in heldSettings and returns before it touches the port. ReleaseOutput ends the hold and sends whatever is stored. IncreasePlugin needs no change, because it keeps returning the same open object during a hold.

The main choice is what to do with several actions that arrive during one hold. Dropping them all would leave the attached equipment at whatever was sent before the pause, even though a newer action has been applied since. Queueing them all would replay a burst of old messages on release, and the receiver might react to each one. Keeping only the latest gives the port the newest instruction and nothing else. This does lose intermediate messages, so a setup that treats each message as a separate event has to accept that, and the comment on HoldOutput says so plainly.

Take one example. Messages M1, M2 and M3 are applied in that order, and the operator wants silence between M1 and the end of M3. Under the present lines all three reach GenerateOutput as they arrive, because there is nothing to stop them. Under the new lines, with HoldOutput called after M1, the port gets M1. The settings for M2 are stored and then replaced by those for M3, and ReleaseOutput sends M3. The port sees M1 and then M3. If nothing is applied during the hold, heldSettings is null and ReleaseOutput sends nothing, so M1 is not repeated.

Ordering is the reason for the lock. Suppose ReleaseOutput clears the flag and sends M3 only after leaving the lock. Another thread could apply M4 in between, see that output is no longer held and send it at once. M3 would then go out after M4, and the older message would win. Sending inside the lock rules that out: M4 either replaces M3 before the release or waits until M3 has been sent. An unsynchronised flag would not give that guarantee.

The price is that ordinary sends on one host also run one after another, even when no hold was ever requested. A caller can therefore wait while another thread is inside GenerateOutput. I think that is acceptable, since both calls drive the same port. C# locks are reentrant, so an output that causes another output on the same thread still gets through. A deadlock would require GenerateOutput to wait for a different thread that is itself applying an action to this host. That seems unlikely, but it has to be checked against GpiSelriFen.

For the same reason I do not take the lock in Dispose. Closing the port might wait for a trigger thread, and that thread could be applying an action to this very host, so holding the lock there could block both. The lock is not needed for correctness after disposal either: SendToPort reads the field and does nothing when it is null. A message still held when the host is disposed is therefore dropped on a later release, just like any other late output. Only the comment on Dispose needs to mention this case.

There are a few smaller cases. Calling HoldOutput twice leaves the stored settings alone, and one ReleaseOutput ends the hold, because I use a flag and not a counter. If the send in ReleaseOutput throws, the exception reaches the caller, the hold has already ended and the message is not retried, which matches a direct send that fails. The settings object is stored by reference, so a Message altered during the hold would go out in its altered form. Settings objects are probably not modified after they are applied, but that is worth confirming.

Settings of the wrong type still become null through the as-cast. On an open host that is not held, reading Message from null throws, as it does now. During a hold, the null would be stored and would replace an earlier action without any exception. The host accepts only GpioOutputActionEventArgs settings, so callers probably filter before they get here, and I add no second check for it.

Tests should pin down the M1 to M3 sequence, a release with nothing stored, a second release that sends nothing, and a double hold followed by one release. They should also check that IncreasePlugin returns the same object before, during and after a hold, and that releasing after Dispose sends nothing and does not throw. GpiSelriFen is created directly in the constructor, so these tests probably need a real or simulated port.

@@ -2,7 +2,8 @@
  * Drives a GPI output port from output actions. The constructor opens a GpiSelriFen for the port,
  * ApplyActionToOutput passes the settings' Message to its GenerateOutput, and Dispose releases it.
  * The host is routable, accepts only GpioOutputActionEventArgs settings and exposes the
- * GpiSelriFen through IncreasePlugin.
+ * GpiSelriFen through IncreasePlugin. Between HoldOutput and ReleaseOutput the port stays open but
+ * nothing is sent to it; ReleaseOutput then sends the latest action applied in the meantime.
  */
 using PRIRORA.GpiIO;
 using PRIRORA.IOActionManagement;
@@ -21,6 +22,41 @@
         {
             // Passes portIndex + 1, so port index 0 becomes 1.
             GpiSelriFen = new GpiSelriFen(portIndex + 1, NUM_LINES);
+        }
+
+        /// <summary>
+        /// Stops outputs while the port stays open, so IncreasePlugin remains usable. Of the
+        /// actions applied meanwhile only the latest is kept. Holding again changes nothing.
+        /// </summary>
+        public void HoldOutput()
+        {
+            lock (outputLock)
+            {
+                isOutputHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the action kept during it, if any. Sending inside the lock
+        /// keeps the older action from going out after one applied at the same moment. Does
+        /// nothing when output is not held.
+        /// </summary>
+        public void ReleaseOutput()
+        {
+            lock (outputLock)
+            {
+                if (!isOutputHeld)
+                {
+                    return;
+                }
+                isOutputHeld = false;
+                var settings = heldSettings;
+                heldSettings = null;
+                if (settings != null)
+                {
+                    SendToPort(settings);
+                }
+            }
         }
 
         public override bool IsRoutable
@@ -43,6 +79,17 @@
             }
         }
 
+        public bool IsOutputHeld
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return isOutputHeld;
+                }
+            }
+        }
+
         internal override ITriggerSelriFen IncreasePlugin
         {
             get
@@ -54,11 +101,25 @@
         /// <summary>
         /// Expects the settings type that ProcessesSettings accepts, since the as-cast yields null
         /// for any other type; once the host is disposed the field is null and the call does
-        /// nothing.
+        /// nothing. While output is held the settings are kept for ReleaseOutput instead of being
+        /// sent, replacing any kept before.
         /// </summary>
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
             var gpioSettings = actionSettings as GpioOutputActionEventArgs;
+            lock (outputLock)
+            {
+                if (isOutputHeld)
+                {
+                    heldSettings = gpioSettings;
+                    return;
+                }
+                SendToPort(gpioSettings);
+            }
+        }
+
+        private void SendToPort(GpioOutputActionEventArgs gpioSettings)
+        {
             var selriFen = GpiSelriFen;
             if (selriFen != null)
             {
@@ -73,7 +134,8 @@
 
         /// <summary>
         /// Clears the field after disposing it so a repeat call does nothing and later outputs are
-        /// dropped; base.Dispose runs in finally even if that Dispose throws.
+        /// dropped, as is one still held; base.Dispose runs in finally even if that Dispose throws.
+        /// Does not take outputLock, since closing the port may wait for a thread that needs it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -98,5 +160,9 @@
 
         public const int NUM_LINES = 12;
         private GpiSelriFen gpiSelriFen;
+        // Guards isOutputHeld and heldSettings, and keeps outputs in order.
+        private readonly object outputLock = new object();
+        private bool isOutputHeld;
+        private GpioOutputActionEventArgs heldSettings;
     }
 }
